Disabling the balancer test kernel and enabling it again should give a clean scene, but it does not. The coroutine manager, item sprites, audio loader, path table and game balance from the disposed container stay in use. The UI camera, event system and input object are left behind, so another set joins them. The forms laid out under the kernel do not open a second time.

After a disable, no earlier service should be handed out or ticked, and those three objects should be gone. Each enable should reopen the scene's forms in their original order. The first enable should behave as today.

The kernel is meant to be switched off and on, since Dispose exists and its header speaks of clearing caches and disposing the container. What it does today is only part of that. Dispose sets four fields to null, those for localization, forms, cursors and carriers, and then disposes the container. The accessors keep nine such fields. The five for coroutines, item sprites, audio loader, paths and game balance survive, and each accessor resolves again only when its field is null.

The consequence is a split between two generations of services. After a second enable, the static GameBalance property still returns the object from the first container, while anything that the new container builds with a GameBalance dependency receives a different one. Paths and ItemSprites have the same problem: whatever is loaded through the properties goes into the old objects, and the new container's own instances stay as they were constructed.

The coroutine manager shows it most plainly, because Update reads the field directly. Suppose something reads CoroutineManager in the first session and so caches object A. Under the present lines Dispose leaves A in place, and after re-enabling Update calls A.Update every frame while the new container holds an object B that Update never touches. With the new lines the cache is empty after Dispose, the next read stores B, and Update ticks B. Until that read nothing is ticked, which is the rule Update already follows.

The smallest repair is five more null assignments in Dispose. I decide against it because that hand-kept list is exactly what went wrong: it has to match a row of fields spread over a long run of properties, and nothing complains when it does not. I prefer to put all nine cached services in one private object, ServiceSet, held in mServices. Dispose then replaces that object, and a service added to it later is dropped along with the rest without anyone having to remember it.

This means touching every accessor, so I bring them all to the form the Localization property already has: null without an Instance, otherwise the cached value, otherwise resolve and store. The property names, their types and the null result stay. ItemSprites still resolves by its registered name. I also considered a dictionary keyed by type, but Update needs to ask whether a service is cached without resolving it, and ItemSprites needs its name, so plain typed fields are clearer here.

In Update I read mServices afresh at each check and do not copy it into a local. A tick can in principle lead to the kernel being disabled, for instance from a form's button handler. Today the cleared fields stop the later ticks of that frame for the managers Dispose knows about. A local reference would keep ticking managers from a disposed container, while reading the field again finds the empty set and skips them.

The second gap is scene objects. The registrations for the camera and the event system create Unity objects through FormManager, and CreateInputManager makes one for Rewired. Disposing a container does not by itself destroy a GameObject, because Unity components are not disposable in the sense Autofac looks for. As far as these lines go, two enable cycles in which all three are resolved produce two cameras, two event systems and two input objects. With the new lines each disable removes its own set, so one of each remains.

For this the kernel remembers what it creates, through a small helper called Own, and Dispose destroys those objects. Autofac's release callbacks would be an alternative, but they do not suit the input side: the registered service there is PlayerInputModule, not the GameObject, and attaching a release action replaces the container's normal disposal of that module. One list in the kernel treats all three cases alike. CreateInputManager has to become an instance method to reach it, which is harmless for a private method called from an instance lambda.

The order inside Dispose matters. The container goes first, while the camera and event system still exist, since a service being disposed may want to touch them. Only then are the objects destroyed. An object that has already gone, say because its scene was unloaded, compares equal to null and is skipped. CreateInputManager registers its object only after the Rewired component check passes, so the failure path that destroys the object itself is not involved.

Destroy takes effect only at the end of the frame, so an off-and-on within one frame would briefly leave both sets alive. I therefore deactivate each object before destroying it, which stops the old camera rendering and makes the old event system step aside at once. How Rewired copes with a new input manager while the old one is inactive but not yet destroyed still has to be checked in the editor.

The third gap is the forms. The loop in LoadSettings activates a form for each child of the kernel and then destroys that child, so the layout is used up on the first run. Take children Menu at index 0 and Hud at index 1. The present lines activate Hud, then Menu. On a later enable childCount is 0 and no form opens at all. With the new lines the names Hud and Menu are remembered in that order and activated again in the same order each time.

Collecting and opening become separate steps. The children are still walked from last to first, so the first enable opens the same forms in the same sequence, and since Destroy is deferred it makes no practical difference that the children are marked for destruction before the first activation. A child placed under the kernel while it is disabled is still picked up; its form opens after the remembered ones and joins them from then on.

The deferred destruction matters here too. If the kernel is switched off and on within a frame, the old children are still there, and collecting them by name alone would record Hud and Menu twice. I keep the instance ids already collected and skip those. Comparing names instead would be wrong, because two distinct children with the same name are activated twice today and should continue to be. What I cannot settle from here is whether FormManager removes its open forms when its container is disposed; if it does not, reopened forms could lie on top of old ones, so that needs a look.

A play-mode test should disable and re-enable the kernel and pin down a few things: every static property returns a different object than before, and the same one as a direct resolve from DContainer; exactly one camera, event system and input object remain a frame later; and the child names are activated in the same order both times. A variant that toggles within a single frame should show that no form name is recorded twice. The first enable deserves its own assertion on the activation order, since that is behaviour which must not move.

@@ -4,10 +4,12 @@
  * Autofac container and hands it to DContainer. LoadSettings then loads the path table and uses it
  * to configure forms, cursors, carriers, localization, item sprites and game balance. The static
  * properties resolve each service on first read and cache it on the instance, and Update ticks
- * only the managers that are already cached. Disabling the singleton clears some of these caches
- * and disposes the container.
+ * only the managers that are already cached. Disabling the singleton drops all of these caches,
+ * disposes the container and destroys the scene objects created for it. Enabling it again builds
+ * everything anew and reopens the forms that were laid out under the kernel.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using Engine;
 using Engine.Audio;
@@ -49,7 +51,33 @@
 
         public string[] AudioDirectoryes = Array.Empty<string>();
 
-        private ILocalization mLocalization;
+        /// <summary>
+        /// The services resolved from the current container. They live in one object so that
+        /// Dispose drops all of them at once and none outlives the container it came from.
+        /// </summary>
+        private class ServiceSet
+        {
+            public ILocalization Localization;
+            public FormManager FormManager;
+            public CursorManager CursorManager;
+            public CarrierManager CarrierManager;
+            public SpriteContainer ItemSprites;
+            public CoroutineManager CoroutineManager;
+            public AudioClipLoader AudioLoader;
+            public PathContainer Paths;
+            public GameBalance GameBalance;
+        }
+
+        private ServiceSet mServices = new ServiceSet();
+
+        // Scene objects created for the current container. Dispose destroys them.
+        private readonly List<GameObject> mOwnedObjects = new List<GameObject>();
+
+        // Names of the forms laid out under the kernel, in the order they are opened, and the
+        // instance ids of the children those names were taken from.
+        private readonly List<string> mSceneForms = new List<string>();
+        private readonly HashSet<int> mCollectedChildren = new HashSet<int>();
+
         /// <summary>
         /// Every static accessor follows this pattern: it returns null when no singleton exists,
         /// otherwise it resolves from DContainer once and keeps the result in the matching field.
@@ -60,121 +88,73 @@
         {
             get
             {
-                return (Instance == null) ? null : Instance.mLocalization ?? (Instance.mLocalization = DContainer.Resolve<ILocalization>());
-            }
-        }
-
-        private FormManager mFormManager;
+                return (Instance == null) ? null : Instance.mServices.Localization ?? (Instance.mServices.Localization = DContainer.Resolve<ILocalization>());
+            }
+        }
+
         public static FormManager FormManager
         {
             get
             {
-                if (Instance == null) return null;
-                if (Instance.mFormManager == null)
-                {
-                    Instance.mFormManager = DContainer.Resolve<FormManager>();
-                }
-                return Instance.mFormManager;
-            }
-        }
-
-        private CursorManager mCursorManager;
+                return (Instance == null) ? null : Instance.mServices.FormManager ?? (Instance.mServices.FormManager = DContainer.Resolve<FormManager>());
+            }
+        }
+
         public static CursorManager CursorManager
         {
             get
             {
-                if (Instance == null) return null;
-                if (Instance.mCursorManager == null)
-                {
-                    Instance.mCursorManager = DContainer.Resolve<CursorManager>();
-                }
-                return Instance.mCursorManager;
-            }
-        }
-
-        private CarrierManager mCarrierManager;
+                return (Instance == null) ? null : Instance.mServices.CursorManager ?? (Instance.mServices.CursorManager = DContainer.Resolve<CursorManager>());
+            }
+        }
+
         public static CarrierManager CarrierManager
         {
             get
             {
-                if (Instance == null) return null;
-                if (Instance.mCarrierManager == null)
-                {
-                    Instance.mCarrierManager = DContainer.Resolve<CarrierManager>();
-                }
-                return Instance.mCarrierManager;
-            }
-        }
-
-        private SpriteContainer mItemSprites;
+                return (Instance == null) ? null : Instance.mServices.CarrierManager ?? (Instance.mServices.CarrierManager = DContainer.Resolve<CarrierManager>());
+            }
+        }
+
         public static SpriteContainer ItemSprites
         {
             get
             {
-                if (Instance == null) return null;
-                if (Instance.mItemSprites == null)
-                {
-                    // Resolved by name because Expose registers the sprite container under
-                    // "ItemSprites" rather than by its type.
-                    Instance.mItemSprites = DContainer.ResolveNamed<SpriteContainer>("ItemSprites");
-                }
-                return Instance.mItemSprites;
-            }
-        }
-
-        private CoroutineManager mCoroutineManager;
+                // Resolved by name because Expose registers the sprite container under
+                // "ItemSprites" rather than by its type.
+                return (Instance == null) ? null : Instance.mServices.ItemSprites ?? (Instance.mServices.ItemSprites = DContainer.ResolveNamed<SpriteContainer>("ItemSprites"));
+            }
+        }
+
         public static CoroutineManager CoroutineManager
         {
             get
             {
-                if (Instance == null) return null;
-                if (Instance.mCoroutineManager == null)
-                {
-                    Instance.mCoroutineManager = DContainer.Resolve<CoroutineManager>();
-                }
-                return Instance.mCoroutineManager;
-            }
-        }
-
-        private AudioClipLoader mAudioLoader;
+                return (Instance == null) ? null : Instance.mServices.CoroutineManager ?? (Instance.mServices.CoroutineManager = DContainer.Resolve<CoroutineManager>());
+            }
+        }
+
         public static AudioClipLoader AudioLoader
         {
             get
             {
-                if (Instance == null) return null;
-                if (Instance.mAudioLoader == null)
-                {
-                    Instance.mAudioLoader = DContainer.Resolve<AudioClipLoader>();
-                }
-                return Instance.mAudioLoader;
-            }
-        }
-
-        private PathContainer mPaths;
+                return (Instance == null) ? null : Instance.mServices.AudioLoader ?? (Instance.mServices.AudioLoader = DContainer.Resolve<AudioClipLoader>());
+            }
+        }
+
         public static PathContainer Paths
         {
             get
             {
-                if (Instance == null) return null;
-                if (Instance.mPaths == null)
-                {
-                    Instance.mPaths = DContainer.Resolve<PathContainer>();
-                }
-                return Instance.mPaths;
-            }
-        }
-
-        private GameBalance mGameBalance;
+                return (Instance == null) ? null : Instance.mServices.Paths ?? (Instance.mServices.Paths = DContainer.Resolve<PathContainer>());
+            }
+        }
+
         public static GameBalance GameBalance
         {
             get
             {
-                if (Instance == null) return null;
-                if (Instance.mGameBalance == null)
-                {
-                    Instance.mGameBalance = DContainer.Resolve<GameBalance>();
-                }
-                return Instance.mGameBalance;
+                return (Instance == null) ? null : Instance.mServices.GameBalance ?? (Instance.mServices.GameBalance = DContainer.Resolve<GameBalance>());
             }
         }
         #endregion
@@ -210,23 +190,24 @@
         /// </summary>
         private void Update()
         {
-            if (mCursorManager != null)
-            {
-                mCursorManager.Update(Time.deltaTime);
-            }
-
-            if (mCarrierManager != null)
-            {
-                mCarrierManager.Update(Time.deltaTime);
-            }
-
-            if (mCoroutineManager != null)
-            {
-                mCoroutineManager.Update(Time.deltaTime);
-            }
-            if (mFormManager != null)
-            {
-                mFormManager.Update(Time.deltaTime);
+            // mServices is read again for every manager, because a tick may disable the kernel.
+            if (mServices.CursorManager != null)
+            {
+                mServices.CursorManager.Update(Time.deltaTime);
+            }
+
+            if (mServices.CarrierManager != null)
+            {
+                mServices.CarrierManager.Update(Time.deltaTime);
+            }
+
+            if (mServices.CoroutineManager != null)
+            {
+                mServices.CoroutineManager.Update(Time.deltaTime);
+            }
+            if (mServices.FormManager != null)
+            {
+                mServices.FormManager.Update(Time.deltaTime);
             }
         }
 
@@ -258,8 +239,8 @@
             // The camera is registered as itself and under the name "UICamera". The event system
             // registration below resolves that name, so resolving the event system creates the
             // camera first.
-            builder.Register(c => FormManager.CreateCamera(UiCameraPrefabPath)).SingleInstance().AsSelf().Named<Camera>("UICamera");
-            builder.Register(c => FormManager.CreateEventSystem(c.ResolveNamed<Camera>("UICamera"), EventSystemPrefabPath)).SingleInstance();
+            builder.Register(c => Own(FormManager.CreateCamera(UiCameraPrefabPath))).SingleInstance().AsSelf().Named<Camera>("UICamera");
+            builder.Register(c => Own(FormManager.CreateEventSystem(c.ResolveNamed<Camera>("UICamera"), EventSystemPrefabPath))).SingleInstance();
             builder.RegisterType<FormManager>().SingleInstance();
 
             builder.RegisterType<CoroutineManager>().SingleInstance();
@@ -276,17 +257,25 @@
         }
 
         /// <summary>
-        /// With these fields null, Update stops ticking the cursor, carrier and form managers once
-        /// the container is gone.
+        /// With an empty service set, Update ticks nothing once the container is gone. The owned
+        /// scene objects go last, so services can still reach them while they are disposed.
         /// </summary>
         private void Dispose()
         {
-            mLocalization = null;
-
-            mFormManager = null;
-            mCursorManager = null;
-            mCarrierManager = null;
+            mServices = new ServiceSet();
             DContainer.Dispose();
+
+            foreach (var owned in mOwnedObjects)
+            {
+                if (owned != null)
+                {
+                    // Destroy waits for the end of the frame. Deactivating keeps the object from
+                    // working next to its successor if the kernel is enabled again before that.
+                    owned.SetActive(false);
+                    Destroy(owned);
+                }
+            }
+            mOwnedObjects.Clear();
         }
 
         /// <summary>
@@ -331,19 +320,48 @@
             var vFormManager = DContainer.Resolve<FormManager>();
             if (vFormManager != null)
             {
-                // Walks the kernel's children from last to first. For each one it activates the
-                // form with the same name, passing null extra arguments, and then destroys the
-                // child's GameObject.
-                for (int i = transform.childCount - 1; i >= 0; i--)
+                CollectSceneForms();
+
+                // The names outlive the children, so every enable opens the same forms.
+                for (int i = 0; i < mSceneForms.Count; i++)
                 {
-                    var child = transform.GetChild(i);
-                    if (child != null)
-                    {
-                        vFormManager.Activate<Form>(child.name, null, null);
-                        Destroy(child.gameObject);
-                    }
+                    vFormManager.Activate<Form>(mSceneForms[i], null, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the kernel's children from last to first, remembers the name of each one as a form
+        /// to open and destroys the child's GameObject.
+        /// </summary>
+        private void CollectSceneForms()
+        {
+            for (int i = transform.childCount - 1; i >= 0; i--)
+            {
+                var child = transform.GetChild(i);
+                // A destroyed child stays in the hierarchy until the end of the frame, so one that
+                // was already collected can turn up again.
+                if (child != null && mCollectedChildren.Add(child.GetInstanceID()))
+                {
+                    mSceneForms.Add(child.name);
+                    Destroy(child.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a scene object created for the current container, so that Dispose destroys it.
+        /// A component is remembered through the GameObject that carries it.
+        /// </summary>
+        private T Own<T>(T created) where T : UnityEngine.Object
+        {
+            var component = created as UnityEngine.Component;
+            var owned = component != null ? component.gameObject : created as GameObject;
+            if (owned != null)
+            {
+                mOwnedObjects.Add(owned);
+            }
+            return created;
         }
         #endregion
 
@@ -351,9 +369,10 @@
         /// Returns Rewired player 0, or null when the prefab at the fixed resource path is missing,
         /// fails to instantiate, or lacks a Rewired.InputManager component; in that last case the
         /// new object is destroyed first. A null ReInput.players also yields null. The result goes
-        /// straight into PlayerInputModule.
-        /// </summary>
-        private static Player CreateInputManager()
+        /// straight into PlayerInputModule. An object that passes these checks is destroyed by
+        /// Dispose.
+        /// </summary>
+        private Player CreateInputManager()
         {
             var rewired_prefab = Resources.Load<GameObject>("Prefabs/Other/RewiredManager");
             if (rewired_prefab == null)
@@ -376,6 +395,8 @@
                 return null;
             }
 
+            Own(gameobject);
+
             return ReInput.players != null ? ReInput.players.GetPlayer(0) : null;
         }
     }
